The events on Duels that hand a Duel to their subscribers are all raised by the same check-then-call logic, written out again at every place that raises one. The rule that a subscriber may receive null is noted at only one of them. That logic and that rule should each live in one place, so they cannot drift apart. Subscribers must notice no difference. Events without a Duel are out of scope.

Five places raise an event that carries a Duel: the two relays in the constructor, and the completion callbacks in SendDuel, ReadyForDuel and CancelDuel. Each has a multi-line lambda whose only real content is to test a backing delegate for null and then call it. The delegate name appears twice in each, so a copied line with only one name changed would still compile and would test one event while raising another. The remark that data as Duel can yield null sits in SendDuel alone, although ReadyForDuel and CancelDuel use the same cast and have the same outcome.

I want one private method, RaiseDuelEvent, that takes the handlers and the Duel, checks the handlers and calls them. Every raise then becomes a one-line lambda that names its delegate once. I keep the parameter typed as Duel and leave the cast in the three query callbacks. Taking an object and casting inside would save a few more characters, but the two relays already hand their argument straight to an Action<Duel>, and they would lose that type check for nothing. The remark about null moves to the shared method, where it covers all three queries.

The point to be careful about is when the delegate is read. The constructor hooks up its relays before anyone can have subscribed to this object, so _onSendDuel and _onChangedDuelState are null at that moment. Passing the field as an argument inside the lambda is safe, because the argument is evaluated each time the lambda runs, not when it is attached. Passing the field's value outside a lambda would fix it at null for good, so the lambdas have to stay.

Two inputs show that behaviour holds. Suppose a SendDuel query completes with something that is not a Duel while one handler is subscribed. Today the cast gives null, _onSendDuel is not null, and the handler is called with null. With the shared method the cast still gives null, handlers is not null, and the handler again receives null. I deliberately do not skip the call for a null Duel, since a subscriber may be using it as a sign of completion. Suppose instead that CancelDuel completes with a real Duel and nobody is subscribed. Today the check on _onCanceledDuel fails and nothing happens; afterwards handlers is null and nothing happens either.

The summary above the backing delegates says every raise site checks for null, which stops being accurate once the check moves, so it needs new wording. The public events and method signatures stay as they are. A test should pin down that a handler added after construction still hears the DuelList relays, that each of the three queries raises its own event and no neighbouring one, and that a result of another type arrives as null. That probably needs a fake IWebController, which still has to be checked.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Backing delegates for the events below. Each is null while nothing is subscribed, so
-		/// every raise site checks for null first.
+		/// each is checked for null before it is called; RaiseDuelEvent does this for those that
+		/// take a Duel.
 		/// </summary>
 		private Action _onGotDuelList;
 		private Action _onGotAcceptedDuelList;
@@ -75,15 +76,17 @@
 
 		public Duels(IWebController webController) : base(new DuelsDAO(webController))
 		{
-			Data.OnAddedDuel += duel =>
-			{
-				if (_onSendDuel != null) _onSendDuel(duel);
-			};
+			Data.OnAddedDuel += duel => RaiseDuelEvent(_onSendDuel, duel);
+			Data.OnChangedDuelState += duel => RaiseDuelEvent(_onChangedDuelState, duel);
+		}
 
-			Data.OnChangedDuelState += duel =>
-			{
-				if (_onChangedDuelState != null) _onChangedDuelState(duel);
-			};
+		/// <summary>
+		/// Calls the handlers if there are any. The query callbacks pass data as Duel, which yields
+		/// null if the reader supplies anything other than a Duel, so subscribers may receive null.
+		/// </summary>
+		private static void RaiseDuelEvent(Action<Duel> handlers, Duel duel)
+		{
+			if (handlers != null) handlers(duel);
 		}
 
 		/// <summary>
@@ -101,20 +104,12 @@
 
 		public void SendDuel(int betId, String scheduledAt)
 		{
-			Dao.SendDuelQuery(betId, scheduledAt, (data) =>
-			{
-				// If the reader passes anything other than a Duel, data as Duel yields null, so
-				// subscribers may receive null.
-				if (_onSendDuel != null) _onSendDuel(data as Duel);
-			});
+			Dao.SendDuelQuery(betId, scheduledAt, (data) => RaiseDuelEvent(_onSendDuel, data as Duel));
 		}
 
 		public void ReadyForDuel(String duelId, bool ready)
 		{
-			Dao.SendReadyForDuelQuery(duelId, ready, (data) =>
-			{
-				if (_onReadyForDuel != null) _onReadyForDuel(data as Duel);
-			});
+			Dao.SendReadyForDuelQuery(duelId, ready, (data) => RaiseDuelEvent(_onReadyForDuel, data as Duel));
 		}
 
 		public void GetDuelList()
@@ -151,10 +146,7 @@
 
 		public void CancelDuel(String duelId)
 		{
-			Dao.SendCancelDuelQuery(duelId, (data) =>
-			{
-				if (_onCanceledDuel != null) _onCanceledDuel(data as Duel);
-			});
+			Dao.SendCancelDuelQuery(duelId, (data) => RaiseDuelEvent(_onCanceledDuel, data as Duel));
 		}
 	}
 }
